In the secondary beam settings grid, the added stirrup diameter, the added stirrup spacing and the hanger bar diameter are bare number boxes. Nothing tells the user which sizes are in ordinary use, so a bar diameter of 7 or 17 goes in as easily as 8 or 16, although it is not a usual bar size. Let the grid offer the usual bar diameters and common stirrup spacings to pick from for these three values. Typing any other whole number must keep working, and the accepted bounds, starting values and saved settings must stay as they are.

The three reinforcement values, AddedStirrupDiameter, AddedStirrupSpacing and HangRebarDiameter, are plain int properties described to a property grid through attributes. Both diameters carry Range(6, 40) and the spacing carries Range(50, 500). Those bounds say how small or large a value may be, but nothing about which values in between make sense. Reinforcing bars come in a short series of nominal diameters, so a continuous range is a loose description of what the user really chooses from.

The cause is simply that nothing on these properties supplies suggestions. With no converter named on the property, the component model falls back to the stock one for int, Int32Converter, which reports that it has no standard values. A grid that asks therefore gets nothing to list and can only show a text box. The natural place to answer that question is a converter attached to each property, because System.ComponentModel already has a contract for it and the file already relies on that namespace.

I considered tightening the validation instead, so that only nominal diameters pass. That would turn a convenience into a restriction: settings that hold 7 or 15 today satisfy the bounds and would suddenly fail. Changing the property type to an enum would be worse. Callers assign ints, for instance HangRebarDiameter = 16 in the beam tests, and the command stores the model in the document under its type, so the property types should not move. A non-exclusive pick list gives the guidance without taking anything away.

The shared behaviour goes into an abstract SuggestedIntConverter that derives from Int32Converter. It takes its values in the constructor, says that standard values are supported, says that they are not exclusive, and returns the collection. Deriving from Int32Converter matters: text parsing and formatting are inherited untouched, so anything a user can type now converts exactly as before. Only the three standard-value methods are overridden.

Two small subclasses supply the lists. RebarDiameterConverter holds 6, 8, 10, 12, 14, 16, 18, 20, 22, 25, 28, 32, 36 and 40, and serves both diameters, since they share the same bounds and the same kind of bar. StirrupSpacingConverter holds 50, 75, 100, 125, 150, 200, 250 and 300. Separate types with public parameterless constructors are needed because the attribute names a type and cannot pass it a list of values. The spacing list stops at 300 although the range runs to 500, because wider spacings are unusual for added stirrups; they can still be typed.

Take HangRebarDiameter, which the constructor starts at 8. Today, asking its property descriptor's converter for GetStandardValuesSupported gives false, so there is nothing to choose from. With the attribute in place the same call gives true and GetStandardValues returns fourteen diameters with 8 among them. If the user types 17, the conversion yields 17 under the present lines and still yields 17 afterwards, and 17 still lies within Range(6, 40). The difference is that 16 and 18 are now on offer.

The spacing behaves the same way. It starts at 50, which is the first entry of its list, so the starting value is among the suggestions. Typing 180 gives 180 before and after, even though the list goes from 150 to 200. Typing 20 also still converts to 20, and it is still the Range attribute, not the converter, that calls it out of bounds when validation runs. I keep those two roles apart on purpose, so there is only one place that decides what is accepted.

One visible detail is the unit. The display format adds "mm" and has ApplyFormatInEditMode set to false, so the number is edited bare. The inherited conversion also produces bare numbers, so list entries will probably read 8 or 16 without the suffix, which matches what the user edits. Whether the grid control in use reads standard values from a property's converter still has to be checked on screen; it is the usual contract for such grids, and one that ignores it would probably just keep showing the text box.

Nothing else on the model has to change. The properties keep their names, types and starting values, and no property is introduced, so the shape of the saved settings stays the same. The converters hang on individual properties rather than on the model class, so code that sets these ints directly never goes through them. The comment at the top of the file should mention the pick lists and say that they only suggest, since it explains what each group of attributes is for.

A test should fetch the three property descriptors through TypeDescriptor and check that each converter supports standard values and is not exclusive. It should also check that every offered value lies inside that property's Range, because the lists and the bounds are written separately and could drift apart. Checking that the starting values 8 and 50 appear in their lists, and that an unlisted value such as "17" still converts, would pin down the rest.

@@ -2,7 +2,9 @@
  * Holds the input parameters for a secondary beam, its added stirrups and its hanger bars as plain
  * integer and boolean properties. The System.ComponentModel attributes tell a property grid how to
  * group, label and show each value. The DataAnnotations Range attributes state the accepted
- * bounds. The constructor fills in starting values before the object is shown or edited.
+ * bounds. The TypeConverter attributes on the bar diameters and the stirrup spacing give the grid
+ * a pick list of usual sizes; the list only suggests, and other whole numbers can still be typed.
+ * The constructor fills in starting values before the object is shown or edited.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -41,6 +43,7 @@
         [ReadOnly(false)]
         [DisplayFormat(ApplyFormatInEditMode = false, DataFormatString = "0 mm", NullDisplayText = "点击输入数值")]
         [Range(6, 40)]
+        [TypeConverter(typeof(RebarDiameterConverter))]
         public int AddedStirrupDiameter { get; set; }
 
         [Browsable(true)]
@@ -50,6 +53,7 @@
         [ReadOnly(false)]
         [DisplayFormat(ApplyFormatInEditMode = false, DataFormatString = "0 mm", NullDisplayText = "点击输入数值")]
         [Range(50, 500)]
+        [TypeConverter(typeof(StirrupSpacingConverter))]
         public int AddedStirrupSpacing { get; set; }
 
         [Browsable(true)]
@@ -59,6 +63,7 @@
         [ReadOnly(false)]
         [DisplayFormat(ApplyFormatInEditMode = false, DataFormatString = "0 mm", NullDisplayText = "点击输入数值")]
         [Range(6, 40)]
+        [TypeConverter(typeof(RebarDiameterConverter))]
         public int HangRebarDiameter { get; set; }
 
         /// <summary>
@@ -97,4 +102,57 @@
             IsSetOpening = true;
         }
     }
+
+    /// <summary>
+    /// Lets a property grid offer a pick list for an int property. The list is not exclusive, so
+    /// any other whole number can still be typed; the Range attribute alone states the bounds.
+    /// </summary>
+    public abstract class SuggestedIntConverter : Int32Converter
+    {
+        private readonly StandardValuesCollection _values;
+
+        protected SuggestedIntConverter(params int[] values)
+        {
+            _values = new StandardValuesCollection(values);
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return _values;
+        }
+    }
+
+    /// <summary>
+    /// Usual nominal bar diameters in millimetres, all within the 6–40 range of the properties
+    /// that use this list.
+    /// </summary>
+    public class RebarDiameterConverter : SuggestedIntConverter
+    {
+        public RebarDiameterConverter()
+            : base(6, 8, 10, 12, 14, 16, 18, 20, 22, 25, 28, 32, 36, 40)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Common added stirrup spacings in millimetres. Wider spacings up to the 500 bound are
+    /// unusual, so they are left to typing.
+    /// </summary>
+    public class StirrupSpacingConverter : SuggestedIntConverter
+    {
+        public StirrupSpacingConverter()
+            : base(50, 75, 100, 125, 150, 200, 250, 300)
+        {
+        }
+    }
 }
